Make replacing economic indicators hold up for large loads. Today the insert step puts every input row into one command text, each row repeating the full column list, so the text grows without limit and a big enough load can exceed the server's packet size and fail as a whole. The delete step also sends one statement per country, even when the countries cover the same years. Keep each insert command to a bounded size and clear countries that share the same years together. The stored rows, the all-or-nothing replacement and the existing public methods must stay as they are.

The replace operation has two steps that both scale badly with the input. The delete step loops over distinct country codes and runs one delete for each. The insert step walks all indicators, writes a complete insert statement for each one into a single StringBuilder, and sends the result with one ExecuteNonQuery. For a handful of rows that is fine. For a full load of many countries, years and indicators it is not.

The insert is the more serious half. The repeated text from "insert into" up to and including "values" is 121 characters long, and every row pays for it again. Nothing looks at the length of the builder before the command is run. MySQL refuses a packet larger than its configured maximum, so beyond some input size the command throws, the catch block logs the exception, and the method returns false. A caller then cannot store the load at all unless it splits the data itself.

To put numbers on it, I take 50,000 indicators whose parenthesised value lists are 120 characters each. Under the present lines every row becomes 121 plus 120 characters plus a semicolon, 242 in total, so the one command text is 12,100,000 characters long. Half of that is the same column list over and over.

I want two things from the insert: the column list written once per command, and a cap on the command's length. A multi-row insert gives the first. For the second I cap the text at 256 * 1024 characters, which is 262,144. UTF-8 needs at most three bytes for each UTF-16 character, so a full command is at most 786,432 bytes and stays below 1 MB, a modest size for a MySQL packet.

With the same 50,000 rows, a command holding n rows is 120 + 121n characters long, counting the prefix and the commas. That allows 2,165 rows, or 262,085 characters, before the next row would cross the limit. The load therefore goes out as 24 commands instead of one oversized text. A small input still travels in a single command, just a shorter one.

I considered capping the number of rows instead, which is simpler to explain. But names and sources are free text of varying length, so a row count says little about the size of the packet, and size is what the server checks. Measuring the finished row against the remaining room is only one comparison, so I prefer the length limit. That does mean each row has to exist as a string before I decide where it goes, which is why formatting a row becomes its own small method.

The boundary needs care in two spots. The comma between rows counts towards the length, so the comparison includes one extra character, and a text that lands exactly on the limit is still allowed. A single row that is longer than the limit on its own cannot be split, so it is sent alone; the flush only happens when the builder already holds something, so such a row never causes an empty command to run ahead of it.

An empty collection deserves thought because InsertEconomicIndicators is public. Today it produces an empty command text, and the library probably rejects that, which ends in false. I keep this by always executing whatever the builder holds after the loop. If there was at least one row, the builder is never empty at that point, because every flush is followed by appending the current row. If there were none, the text is empty just as before, so the outcome is unchanged.

Running several commands raises the question of partial work. In InsertUpdateEconomicIndicators the command is bound to the transaction before any delete runs, and a failed step returns without committing, so an earlier batch is discarded along with the deletes. Someone who calls the insert helper directly with their own transaction sees false and has to abandon that transaction. That is already the case, since a multi-statement text can also fail after some of its statements have run.

On the delete side, the present loop rescans the whole input for every country to find its years, then issues a statement. With 200 countries that is 200 scans and 200 round trips. Grouping the years by country in one pass removes the rescanning, and most real loads cover the same span for many countries, so those countries can share a statement. I sort each year list before comparing, because otherwise 2020, 2021 and 2021, 2020 would look like different sets.

A small input shows the effect. Rows for US 2020, US 2021, FR 2021, FR 2020 and DE 2021 give three deletes today, one per country. With the grouping there are two: US and FR with the years 2020 and 2021, and DE with 2021 only. It would be wrong to go further and clear all countries for the union of all years, since that would also remove DE rows for 2020, for which the input has no replacement. Grouping only on identical year sets deletes exactly what the loop deletes now.

DeleteEconomicIndicator is public, so its signature and meaning have to stay. I let it pass a one-element list to a private method that handles several countries, so there is only one delete text to maintain. Each country remains a bound parameter, now numbered, and a null code is still bound as an empty string. Parameters are still cleared first, which matters more now because the number of parameters differs from one group to the next. The logged message with the query text stays in the shared method.

The formatting of values does not move in any way that matters. Strings still go through SqlUtils.ToSqlString, the value is still written with the invariant culture, and the columns keep their order. I keep the column list in a constant and note that it must match the row method, because those two now sit apart. The comments that describe one multi-statement command and one delete per country have to change as well.

The tests already call InsertUpdateEconomicIndicators, expect true, and read the data back with GetEconomicIndicators, and that path keeps working. What I would pin down next is a load large enough to need at least two insert commands, checking that every row arrives exactly once, including those on either side of the split. A second case should store DE 2020, then replace US and FR for 2020 and 2021 and DE for 2021, and confirm that the DE 2020 row survives. A third should make a late row fail and confirm that the old data is intact.

@@ -3,9 +3,10 @@
  * GetEconomicIndicators loads every row, leaving a field at its default where its column is NULL.
  * InsertUpdateEconomicIndicators replaces data by country and year: inside one transaction it
  * deletes, for each country code in the input, the rows for the years that country has in the
- * input, then inserts all input rows in one multi-statement command, and commits only if both
- * steps succeed. The two public helpers work on a command the caller supplies and reuse it,
- * overwriting its CommandText each time. Errors are logged at DEBUG and returned as null or false.
+ * input, using one delete for all countries that share the same years. It then inserts the input
+ * rows with multi-row statements of limited length, and commits only if both steps succeed. The
+ * two public helpers work on a command the caller supplies and reuse it, overwriting its
+ * CommandText each time. Errors are logged at DEBUG and returned as null or false.
  */
 using MarketData.MarketDataModel;
 using System;
@@ -24,6 +25,13 @@
     /// </summary>
     public class EconomicIndicatorDA 
     {
+        // Upper limit, in characters, for the text of one insert command. UTF-8 needs at most
+        // three bytes per UTF-16 character, so a full command stays below 1 MB.
+        private const int MaxInsertTextLength = 256 * 1024;
+
+        // Written once per insert command. The column order must match CreateInsertRow.
+        private const string InsertPrefix = "insert into EconomicIndicators(country_code,country_name,indicator_code,indicator_name,indicator_value,year,source)values";
+
         private EconomicIndicatorDA() 
         {
         }
@@ -118,18 +126,20 @@
                 mySqlTransaction = mySqlConnection.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted, "");
                 mySqlCommand = mySqlConnection.CreateCommand();
                 mySqlCommand.Transaction = mySqlTransaction;
-                // Distinct country codes in the input. For example, rows for US 2020, US 2021 and
-                // DE 2021 give [US, DE].
-                List<string> countryCodes = (from economicIndicator in economicIndicators.Cast<EconomicIndicator>() select economicIndicator.CountryCode).Distinct().ToList<string>();
-
-                for (int ii = 0; ii < countryCodes.Count; ++ii)
-                {
-                    string countryCode = countryCodes[ii];
-                    // The year list is built from this country's rows only, so a country is
-                    // cleared only for the years it has new data for.
-                    List<int> years = (from economicIndicator in economicIndicators.Cast<EconomicIndicator>() where economicIndicator.CountryCode == countryCode select economicIndicator.Year).Distinct().ToList<int>();
+                // Each country with the years it has in the input, so a country is cleared only
+                // for the years it has new data for. The years are sorted to make them comparable.
+                var countryYears = (from economicIndicator in economicIndicators.Cast<EconomicIndicator>()
+                                    group economicIndicator.Year by economicIndicator.CountryCode into country
+                                    select new { CountryCode = country.Key, Years = country.Distinct().OrderBy(year => year).ToList<int>() }).ToList();
+
+                // Countries with the same years share one delete. For example, rows for US 2020,
+                // US 2021, FR 2021, FR 2020 and DE 2021 give [US, FR] with [2020, 2021] and [DE]
+                // with [2021].
+                foreach (var sameYears in countryYears.GroupBy(entry => string.Join(",", entry.Years)))
+                {
+                    List<string> countryCodes = (from entry in sameYears select entry.CountryCode).ToList<string>();
                     // A failed delete stops the method; the uncommitted work is discarded.
-                    if (!DeleteEconomicIndicator(countryCode, years, mySqlCommand, mySqlTransaction)) return false;
+                    if (!DeleteEconomicIndicators(countryCodes, sameYears.First().Years, mySqlCommand, mySqlTransaction)) return false;
                 }
 
                 // A failed insert also stops the method without committing.
@@ -174,11 +184,19 @@
 
         /// <summary>
         /// Deletes the rows for one country whose year is in the list. For example, US with [2020,
-        /// 2021] removes the US rows of both years and keeps US 2019. The year list is written into
-        /// the SQL text by SqlUtils.CreateInClause, while the country is bound as a parameter, with
-        /// null bound as an empty string.
+        /// 2021] removes the US rows of both years and keeps US 2019.
         /// </summary>
         public static bool DeleteEconomicIndicator(string countryCode, List<int> years, MySqlCommand sqlCommand, MySqlTransaction sqlTransaction)
+        {
+            return DeleteEconomicIndicators(new List<string> { countryCode }, years, sqlCommand, sqlTransaction);
+        }
+
+        /// <summary>
+        /// Deletes the rows whose country and year are both in the lists. The year list is written
+        /// into the SQL text by SqlUtils.CreateInClause, while each country is bound as its own
+        /// parameter, with null bound as an empty string.
+        /// </summary>
+        private static bool DeleteEconomicIndicators(List<string> countryCodes, List<int> years, MySqlCommand sqlCommand, MySqlTransaction sqlTransaction)
         {
             string sqlString = null;
 
@@ -187,14 +205,21 @@
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append("delete from EconomicIndicators ").
                     Append(" where ").
-                    Append("country_code=@country_code").Append(" and ").
+                    Append("country_code in (").
+                    Append(string.Join(",", countryCodes.Select((countryCode, index) => "@country_code" + index))).
+                    Append(") and ").
                     Append("year in ").Append(SqlUtils.CreateInClause(years));
                 sqlString = stringBuilder.ToString();
                 sqlCommand.CommandText = sqlString;
-                // The same command serves every country in the caller's loop, so parameters from
-                // the previous call are cleared before this one is added.
+                // The same command serves every group in the caller's loop, so parameters from
+                // the previous call are cleared before the new ones are added.
                 sqlCommand.Parameters.Clear();
-                sqlCommand.Parameters.AddWithValue("@country_code", countryCode ?? "");
+
+                for (int ii = 0; ii < countryCodes.Count; ++ii)
+                {
+                    sqlCommand.Parameters.AddWithValue("@country_code" + ii, countryCodes[ii] ?? "");
+                }
+
                 sqlCommand.ExecuteNonQuery();
                 return true;
             }
@@ -206,35 +231,33 @@
         }
 
         /// <summary>
-        /// Joins one insert statement per indicator, each ending in ';', into a single command text
-        /// and runs it with one ExecuteNonQuery, so all rows are sent in one round trip. Strings go
-        /// through SqlUtils.ToSqlString, and the year is appended as an integer. The caller only
-        /// calls this after checking Any(), so the command text is not empty.
+        /// Inserts all indicators with multi-row insert statements. Rows are collected in one
+        /// command text until the next row would take it past MaxInsertTextLength; that text is
+        /// then run and a new one is started. A single row longer than the limit is sent alone.
+        /// The caller only calls this after checking Any(), so the command text is not empty.
         /// </summary>
         public static bool InsertEconomicIndicators(EconomicIndicators economicIndicators, MySqlCommand sqlCommand, MySqlTransaction sqlTransaction)
         {
-            string sqlString = null;
-
-            try
-            {
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+            try
+            {
+                StringBuilder stringBuilder = new StringBuilder();
 
                 foreach (EconomicIndicator economicIndicator in economicIndicators)
                 {
-                    stringBuilder.Append("insert into EconomicIndicators(country_code,country_name,indicator_code,indicator_name,indicator_value,year,source)values(");
-                    stringBuilder.Append(SqlUtils.ToSqlString(economicIndicator.CountryCode)).Append(",");
-                    stringBuilder.Append(SqlUtils.ToSqlString(economicIndicator.CountryName)).Append(",");
-                    stringBuilder.Append(SqlUtils.ToSqlString(economicIndicator.IndicatorCode)).Append(",");
-                    stringBuilder.Append(SqlUtils.ToSqlString(economicIndicator.IndicatorName)).Append(",");
-                    // The double is appended with invariant formatting, so the SQL text does not
-                    // depend on the current culture.
-                    stringBuilder.Append(economicIndicator.IndicatorValue.ToString(CultureInfo.InvariantCulture)).Append(",");
-                    stringBuilder.Append(economicIndicator.Year).Append(",");
-                    stringBuilder.Append(SqlUtils.ToSqlString(economicIndicator.Source));
-                    stringBuilder.Append(");");
-                }
-
-                sqlString = stringBuilder.ToString();
+                    string insertRow = CreateInsertRow(economicIndicator);
+
+                    // The extra character is the comma that separates this row from the last one.
+                    if (stringBuilder.Length > 0 && stringBuilder.Length + 1 + insertRow.Length > MaxInsertTextLength)
+                    {
+                        sqlCommand.CommandText = stringBuilder.ToString();
+                        sqlCommand.ExecuteNonQuery();
+                        stringBuilder.Clear();
+                    }
+
+                    stringBuilder.Append(stringBuilder.Length == 0 ? InsertPrefix : ",").Append(insertRow);
+                }
+
+                // The loop always leaves the last rows in the builder, so they are sent here.
                 sqlCommand.CommandText = stringBuilder.ToString();
                 sqlCommand.ExecuteNonQuery();
                 return true;
@@ -248,5 +271,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// Formats one indicator as a parenthesised value list in the column order of InsertPrefix.
+        /// Strings go through SqlUtils.ToSqlString, and the year is appended as an integer.
+        /// </summary>
+        private static string CreateInsertRow(EconomicIndicator economicIndicator)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("(");
+            stringBuilder.Append(SqlUtils.ToSqlString(economicIndicator.CountryCode)).Append(",");
+            stringBuilder.Append(SqlUtils.ToSqlString(economicIndicator.CountryName)).Append(",");
+            stringBuilder.Append(SqlUtils.ToSqlString(economicIndicator.IndicatorCode)).Append(",");
+            stringBuilder.Append(SqlUtils.ToSqlString(economicIndicator.IndicatorName)).Append(",");
+            // The double is appended with invariant formatting, so the SQL text does not
+            // depend on the current culture.
+            stringBuilder.Append(economicIndicator.IndicatorValue.ToString(CultureInfo.InvariantCulture)).Append(",");
+            stringBuilder.Append(economicIndicator.Year).Append(",");
+            stringBuilder.Append(SqlUtils.ToSqlString(economicIndicator.Source));
+            stringBuilder.Append(")");
+            return stringBuilder.ToString();
+        }
     }
 }
